The level select menu can only reset progress through its wipe switch, and that switch erases every PlayerPrefs key the game has, not just the level unlock flags and scores. Anyone who wants to start the level progress over, while testing or from a reset button in the menu, also loses every other setting the game keeps in PlayerPrefs. We want a way to clear only the level unlocks and scores, both from the Inspector at scene start and at runtime, with the locks and score texts updating without reloading the scene. The existing wipe switch must keep working as it does today.

Today Start has one reset path. When DeleteAll is ticked it calls PlayerPrefs.DeleteAll() before reading anything. The reads then run straight through Start: the levelNacikmi keys for levels 2 to 28 go into level2Ac to level28Ac with GetInt, and the levelNscore keys for levels 1 to 28 go into levelScore1 to levelScore28 with GetFloat. Update then shows or hides each levelLockN and writes the skor texts and the total every frame from those cached fields. The documentation on DeleteAll says plainly that it erases every key of the application, "not only the level keys". Its empty else branch shows there is no second option.

That is too blunt for resetting progress. A reset that should only re-lock the levels and zero the scores also wipes every other value the game stores in PlayerPrefs. There is also no way to reset at runtime. The reads live inline in Start, so nothing can re-read the keys after they change, and the Update comment says as much: flags are only read in Start.

I want two entry points that share one set of helpers. The first is an Inspector bool, ResetLevelProgress, which Start checks next to DeleteAll. The second is a public ClearLevelProgress method that a UI button can call. Both need the same key removal, so that goes into a private DeleteLevelKeys. ClearLevelProgress also has to bring the cached fields back in line after the keys are gone. So the block of reads moves out of Start into LoadLevelProgress, and Start calls it after the wipe decision. The order inside Start does not change: the wipe (if any) runs first and the reads run after.

I considered a loop that builds the keys as "level" + i + "acikmi", which would be shorter. The rest of the class spells every level out by hand, though: every field, every read and every Update block. A loop over strings would stand out against that, and it would also blur the one detail that matters here. The flag keys start at level 2 while the score keys start at level 1. Writing the deletes out the same way as the reads lets anyone check them line by line against LoadLevelProgress. DeleteLevelKeys removes exactly the keys the loader reads, "level2acikmi" to "level28acikmi" and "level1score" to "level28score", and nothing else. I deliberately do not delete a "level1acikmi" key. This menu never reads one, and another script might rely on it, so it is not mine to remove.

When both switches are ticked, DeleteAll wins. The chain becomes if DeleteAll, else if ResetLevelProgress, else the existing empty branch. This is harmless because DeleteAll already removes every level key, so checking ResetLevelProgress as well would do nothing extra. The DeleteAll summary gets a sentence saying it takes precedence, and the new field's summary says the same from its side. Existing users who set DeleteAll to true, such as the test setup that does this on the menu component, see no change at all: the same branch runs, and the same reads follow it in the same order.

ClearLevelProgress calls DeleteLevelKeys, then PlayerPrefs.Save(), then LoadLevelProgress(). The Save call is there because a runtime reset triggered by the player should survive the app being killed right after. The Start path does not call Save, to match the DeleteAll path, which does not call it either. After LoadLevelProgress, level2Ac to level28Ac read 0 and all scores read 0. Update runs every frame and is not touched, so on the next frame every levelLockN becomes active, every skor text shows "0" and the total shows "0". Nothing else needs to trigger a redraw.

One field still behaves oddly and I leave it alone. level1Ac is never loaded, as its summary already says. Neither reset touches it, because it is not read from PlayerPrefs in the first place. The summary's wording, "loaded in Start", becomes slightly inaccurate once loading lives in LoadLevelProgress, so I reword it to say that only level2Ac to level28Ac are loaded from PlayerPrefs. The class summary also says Start reads the values "once". That stops being true, so it now says they are read again when level progress is cleared at runtime.

The Update comment needs the same fix. It currently says flags are only read in Start, so an unlock saved while the scene is open appears only after a reload. After the change, flags are read in Start and again by ClearLevelProgress. The practical point stays the same: an unlock saved by another script while this scene is open still shows only after the scene loads again. I keep that point and name both read sites.

The comment at the top of Start says the wipe must run before the reads below. The reads are no longer below in the same method; they sit behind the LoadLevelProgress call that follows the wipe. I rewrite it to say that either wipe must run before LoadLevelProgress so that every flag and score reads 0 afterwards. The comments that describe the key patterns and the GetInt and GetFloat defaults move along with the reads, unchanged, because they are still accurate there.

Here is an example. Suppose a player has level2acikmi set to 1 and level2score set to 50, and the game also stores some unrelated setting in PlayerPrefs. Under the present code, ticking DeleteAll makes every key read as missing. level2Ac becomes 0, levelLock2 is shown, skor2 and the total show "0", and the unrelated setting is gone as well. With ResetLevelProgress ticked instead, the level values come out the same: level2Ac is 0, levelLock2 is shown, skor2 is "0", and the total is "0". The unrelated setting survives. With neither ticked, Start behaves exactly as it does now: level2Ac is 1, the lock is hidden, and skor2 shows "50".

A second example covers runtime. The scene is open with scores of 120.5 and 80 on two levels, so the total text shows 200.5. A button calls ClearLevelProgress. The keys are deleted and saved, the fields reload as 0, and on the next frame the total text shows "0" and the corresponding locks reappear. No scene reload is involved.

Reflection-based setup that assigns levelLockN fields by name keeps working, because no existing field is renamed or retyped. The only new public members are a bool field and a method. DeleteAll keeps its name, type and meaning. The key names and the int and float storage format stay untouched, so saved games from before the change load the same way.

A test should pin down four things. With ResetLevelProgress on, level keys read back as 0 after Start, and a non-level key set beforehand is still present. With both switches on, the DeleteAll behaviour holds and the non-level key is gone. Calling ClearLevelProgress at runtime zeroes the cached fields and removes "level28acikmi" and "level1score" while leaving other keys intact. With neither switch on, previously stored flags and scores are read exactly as before.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
-/// Level select screen. Start reads unlock flags and per-level scores from PlayerPrefs once. Update
+/// Level select screen. Start reads unlock flags and per-level scores from PlayerPrefs, and they are
+/// read again only when the level progress is cleared at runtime through ClearLevelProgress. Update
 /// then shows or hides each lock object and refreshes the score texts every frame. It handles 28
 /// levels with one field per level for each role.
 /// </summary>
@@ -9,9 +10,16 @@
 
     /// <summary>
     /// When ticked, Start erases every PlayerPrefs key of the application, not only the level keys,
-    /// before anything is read.
+    /// before anything is read. It takes precedence over ResetLevelProgress.
     /// </summary>
     public bool DeleteAll;
+
+    /// <summary>
+    /// When ticked, Start erases only the level keys (levelNacikmi and levelNscore) before anything
+    /// is read, and every other PlayerPrefs key of the application is kept. It is ignored when
+    /// DeleteAll is ticked, since that already removes these keys.
+    /// </summary>
+    public bool ResetLevelProgress;
 
     public GameObject levelUnlock1;
     public GameObject levelUnlock2;
@@ -74,8 +82,8 @@
     public GameObject levelLock28;
 
     /// <summary>
-    /// Only level2Ac to level28Ac are loaded in Start. level1Ac keeps whatever value is set on the
-    /// component.
+    /// Only level2Ac to level28Ac are loaded from PlayerPrefs. level1Ac keeps whatever value is set
+    /// on the component, and neither reset changes it.
     /// </summary>
     public int level1Ac;
     public int level2Ac;
@@ -175,18 +183,29 @@
     
     // Use this for initialization
 	void Start () {
-        // This must run before the reads below so that after a wipe every flag and every score
-        // reads 0.
+        // Either wipe must run before LoadLevelProgress below so that afterwards every flag and
+        // every score reads 0.
         if (DeleteAll == true)
         {
             PlayerPrefs.DeleteAll();
         }
-        else
-        {
-
-        }
-
-
+        else if (ResetLevelProgress == true)
+        {
+            DeleteLevelKeys();
+        }
+        else
+        {
+
+        }
+
+        LoadLevelProgress();
+    }
+
+    /// <summary>
+    /// Reads every unlock flag and every score from PlayerPrefs into the fields. Update picks up
+    /// the new values on the next frame.
+    /// </summary>
+    void LoadLevelProgress () {
         // Keys follow the pattern levelNacikmi. GetInt returns 0 for a missing key, so a level
         // counts as unlocked only when exactly 1 was stored. Any other value keeps it locked.
         level2Ac = PlayerPrefs.GetInt("level2acikmi");
@@ -247,11 +266,84 @@
         levelScore27 = PlayerPrefs.GetFloat("level27score");
         levelScore28 = PlayerPrefs.GetFloat("level28score");
     }
+
+    /// <summary>
+    /// Erases only the level keys this menu reads, saves PlayerPrefs and reads the cleared values
+    /// back, so every lock shows and every score text reads 0 on the next frame. Every other key
+    /// of the application is kept. It can be hooked to a reset button.
+    /// </summary>
+    public void ClearLevelProgress () {
+        DeleteLevelKeys();
+        PlayerPrefs.Save();
+        LoadLevelProgress();
+    }
+
+    // Removes the levelNacikmi keys for levels 2 to 28 and the levelNscore keys for levels 1 to
+    // 28. These are exactly the keys LoadLevelProgress reads.
+    void DeleteLevelKeys () {
+        PlayerPrefs.DeleteKey("level2acikmi");
+        PlayerPrefs.DeleteKey("level3acikmi");
+        PlayerPrefs.DeleteKey("level4acikmi");
+        PlayerPrefs.DeleteKey("level5acikmi");
+        PlayerPrefs.DeleteKey("level6acikmi");
+        PlayerPrefs.DeleteKey("level7acikmi");
+        PlayerPrefs.DeleteKey("level8acikmi");
+        PlayerPrefs.DeleteKey("level9acikmi");
+        PlayerPrefs.DeleteKey("level10acikmi");
+        PlayerPrefs.DeleteKey("level11acikmi");
+        PlayerPrefs.DeleteKey("level12acikmi");
+        PlayerPrefs.DeleteKey("level13acikmi");
+        PlayerPrefs.DeleteKey("level14acikmi");
+        PlayerPrefs.DeleteKey("level15acikmi");
+        PlayerPrefs.DeleteKey("level16acikmi");
+        PlayerPrefs.DeleteKey("level17acikmi");
+        PlayerPrefs.DeleteKey("level18acikmi");
+        PlayerPrefs.DeleteKey("level19acikmi");
+        PlayerPrefs.DeleteKey("level20acikmi");
+        PlayerPrefs.DeleteKey("level21acikmi");
+        PlayerPrefs.DeleteKey("level22acikmi");
+        PlayerPrefs.DeleteKey("level23acikmi");
+        PlayerPrefs.DeleteKey("level24acikmi");
+        PlayerPrefs.DeleteKey("level25acikmi");
+        PlayerPrefs.DeleteKey("level26acikmi");
+        PlayerPrefs.DeleteKey("level27acikmi");
+        PlayerPrefs.DeleteKey("level28acikmi");
+        //Score
+        PlayerPrefs.DeleteKey("level1score");
+        PlayerPrefs.DeleteKey("level2score");
+        PlayerPrefs.DeleteKey("level3score");
+        PlayerPrefs.DeleteKey("level4score");
+        PlayerPrefs.DeleteKey("level5score");
+        PlayerPrefs.DeleteKey("level6score");
+        PlayerPrefs.DeleteKey("level7score");
+        PlayerPrefs.DeleteKey("level8score");
+        PlayerPrefs.DeleteKey("level9score");
+        PlayerPrefs.DeleteKey("level10score");
+        PlayerPrefs.DeleteKey("level11score");
+        PlayerPrefs.DeleteKey("level12score");
+        PlayerPrefs.DeleteKey("level13score");
+        PlayerPrefs.DeleteKey("level14score");
+        PlayerPrefs.DeleteKey("level15score");
+        PlayerPrefs.DeleteKey("level16score");
+        PlayerPrefs.DeleteKey("level17score");
+        PlayerPrefs.DeleteKey("level18score");
+        PlayerPrefs.DeleteKey("level19score");
+        PlayerPrefs.DeleteKey("level20score");
+        PlayerPrefs.DeleteKey("level21score");
+        PlayerPrefs.DeleteKey("level22score");
+        PlayerPrefs.DeleteKey("level23score");
+        PlayerPrefs.DeleteKey("level24score");
+        PlayerPrefs.DeleteKey("level25score");
+        PlayerPrefs.DeleteKey("level26score");
+        PlayerPrefs.DeleteKey("level27score");
+        PlayerPrefs.DeleteKey("level28score");
+    }
 	
 	// Update is called once per frame
 	void Update () {
-        // Flags are only read in Start, so an unlock saved while this scene is open shows only
-        // after the scene is loaded again. Each block maps levelNAc to levelLockN: the value 1
+        // Flags are read in Start and again only by ClearLevelProgress, so an unlock saved by
+        // another script while this scene is open shows only after the scene is loaded again.
+        // Each block maps levelNAc to levelLockN: the value 1
         // hides the lock, and anything else shows it.
         if (level2Ac == 1)
         {
